Reject and abort reasons have their own enums, but the general error code enum repeats most of them under Reject… and Abort… names. Nothing in the file links the two. Any code that receives a reject or abort reason and wants to report it through the common error code has to write its own mapping, and nothing keeps that mapping in step with the enums.

I would like one agreed conversion in both directions between the reject/abort reasons and their error code counterparts. It must be explicit about which reasons have no counterpart, and the enum documentation should say so.

The file declares four enums. BACnetRejectCode and BACnetAbortCode are the reason codes carried in reject and abort responses. BACnetErrorCode is the long list of error codes the rest of the program reports. The localizer keys messages off it, and BACnetError exposes an ErrorCode of this type. BACnetErrorCode already has a member for almost every reject and abort reason. BufferOverflow in the reject enum corresponds to RejectBufferOverflow, InvalidAPDUInThisState in the abort enum to AbortInvalidApdu, TsmTimeout to AbortTSMTimeout, and so on. The correspondence exists only in the names, though. There is no code that says which reject reason becomes which error code.

Because the numbering is independent, a cast does not help. BACnetRejectCode.BufferOverflow is 1, and 1 in BACnetErrorCode is AuthenticationFailed. BACnetAbortCode.TsmTimeout is 0x40, which is 64, and 64 in BACnetErrorCode is RejectParameterOutOfRange. Anyone who casts between the enums, which is tempting because they look parallel, gets a wrong message with no compile-time warning. The BACnetErrorCode summary already warns that the same number means different things in different classes. That is why the mapping has to be spelled out by member, not by value.

The abort enum makes this harder. It holds the standard reasons, and from 0x40 on it also holds codes specific to this stack: TsmTimeout, DeviceNotFound, ApplicationRequested, SystemNotConnected, MalformedResponse, RCCNoActionTaken and MultiCastInitSuccess. Only some of these have an obvious error code twin. TsmTimeout maps to AbortTSMTimeout. DeviceNotFound maps to DeviceNotFound, which exists in BACnetErrorCode as well. The other five have no counterpart. RCCNoActionTaken's own comment already says it has no entry in the abort key table. Inventing a target for these would be wrong. Folding them into AbortProprietary would throw away the one thing the caller cares about, for example that the system is not connected.

So I am adding a single static class of extension methods at the end of the file. Each enum stays the place where its values live, and the conversions sit beside them. ToErrorCode on BACnetRejectCode is a switch over all ten reject reasons. Each case returns the Reject-prefixed error code of the same meaning: Other to RejectOther, ManyArguments to RejectManyArguments, UnrecognizedService to RejectUnrecognizedService, and so on. The default branch catches values outside the defined members, such as a raw integer cast to the enum. It returns RejectProprietary, because BACnet reserves the higher reject reasons for vendors, and RejectProprietary is the member that already stands for them. The return type stays non-nullable because every defined reject reason has a twin.

ToErrorCode on BACnetAbortCode returns a nullable BACnetErrorCode. The five standard reasons plus TsmTimeout and DeviceNotFound map to real members. ApplicationRequested, SystemNotConnected, MalformedResponse, RCCNoActionTaken and MultiCastInitSuccess are listed as explicit cases that return null. That way the absence of a counterpart is a visible decision, not something that happens by accident in the default branch. The default branch handles values that are not members at all, such as 5 or 63 cast from a raw byte, and returns AbortProprietary, matching the reject side.

I considered returning AbortOther instead of null for the stack-specific reasons. It would give callers a non-nullable type. But AbortOther is a real standard reason. Reporting SystemNotConnected as AbortOther would mislead whoever reads the message. Null forces the caller to decide, and the caller already has the abort code in hand, so it can fall back to the abort message table.

For the reverse direction I want TryGetRejectCode and TryGetAbortCode on BACnetErrorCode. A bool with an out parameter fits because most error codes are neither rejects nor aborts. I do not want a second switch table that could drift from the first. Each method iterates Enum.GetValues over the reason enum and returns the first candidate whose ToErrorCode equals the given error code. The mapping then lives in exactly one place. Enum.GetValues comes from System, which the file already imports. The forward maps are one-to-one over defined members, so "first" is also "only". RejectProprietary and AbortProprietary are produced only by the default branches, which GetValues never visits, so asking for their reason code correctly returns false. On failure the out value is the Other member of the reason enum, because C# requires assignment and Other is the neutral zero value.

Some worked values. Today a caller holding BACnetRejectCode.InvalidTag (value 4) who casts it gets BACnetErrorCode.DeviceBusy? No: index 4 is DynamicCreationNotSupported. With the new method the same reason gives RejectInvalidTag. BACnetAbortCode.DeviceNotFound is 65 and casts to RejectManyArguments; the new method gives BACnetErrorCode.DeviceNotFound. Going back, BACnetErrorCode.AbortTSMTimeout through TryGetAbortCode yields true with TsmTimeout. BACnetErrorCode.UnknownObject yields false.

Some edge cases are worth naming. BACnetRejectCode has an InvalidTag member, and BACnetErrorCode has both InvalidTag and RejectInvalidTag. The reject reason must map to RejectInvalidTag, not the plain one, because the plain InvalidTag is a general error. The reverse lookup of plain InvalidTag therefore returns false, which is correct. The same applies to ParameterOutOfRange, InconsistentParameters, InvalidParameterDataType and MissingRequiredParameter. Each exists both unprefixed and Reject-prefixed in BACnetErrorCode, and the reject side only ever uses the prefixed form. BACnetErrorCode members such as AbortAPDUTooLong, AbortOutOfResources, AbortWindowSizeOutOfRange, AbortApplicationExceededReplyTime, AbortInsufficientSecurity and AbortSecurityError are standard abort reasons that BACnetAbortCode does not list. Their reverse lookup returns false for now. That is honest, since there is no member to return.

None of the enum values move. This matters because the summaries say the localizer casts raw codes to these types and that reordering changes messages. The change only adds a new type and comments. BACnetError.ErrorCode and the localizer table entries such as DistributedBroadcastFailed keep compiling and resolving exactly as before.

The documentation needs to follow. The BACnetAbortCode summary should say which members convert and that the stack-specific ones from ApplicationRequested on give null. The BACnetRejectCode summary should say that every member has a Reject counterpart. The remarks on BACnetErrorCode already tell maintainers to update BACnetIpError.cs when the enum changes. The conversions now belong on that list too. Otherwise someone who renames RejectOther would break the mapping. Renaming is at least a compile error, but adding a new reject reason would silently fall into the proprietary default. Inside BACnetErrorCode I am putting short comments on the Abort block, the Reject block and AbortTSMTimeout, which sits far from the other abort members, so a reader of the enum learns that those members are conversion targets.

A test should walk every defined BACnetRejectCode and assert that ToErrorCode gives a member whose name is "Reject" plus the reason's name. It should assert the same for Other, BufferOverflow and SegmentationNotSupported with "Abort". It should spell out TsmTimeout to AbortTSMTimeout, InvalidAPDUInThisState to AbortInvalidApdu, PreemptedByHigherPriorityTask to AbortPreemptedTask and DeviceNotFound to DeviceNotFound. It should assert null for each of the five stack-specific abort codes. It should check that casting 5 to the abort enum gives AbortProprietary and casting 10 to the reject enum gives RejectProprietary. Finally, it should check that the round trip through TryGet returns the original reason for every mapped member and false for RejectProprietary, AbortProprietary and plain InvalidTag.

@@ -24,6 +24,9 @@
     /// <summary>
     /// Values 0 to 4 come first, then numbering restarts at 0x40. DeviceNotFound is 65 and
     /// MultiCastInitSuccess is 70.
+    /// Never cast to <see cref="BACnetErrorCode"/>; use BACnetErrorCodeConversions.ToErrorCode.
+    /// Other through TsmTimeout and DeviceNotFound have an error code counterpart; the members
+    /// from ApplicationRequested on are specific to this stack and convert to null.
     /// </summary>
     public enum BACnetAbortCode
     {
@@ -74,6 +77,8 @@
     /// <summary>
     /// Values run from 0 to 9 in the order listed. The localizer casts raw error codes to this
     /// type, so reordering changes which message is shown.
+    /// Every member has a Reject-prefixed counterpart in <see cref="BACnetErrorCode"/>; use
+    /// BACnetErrorCodeConversions.ToErrorCode rather than a cast, since the numbers differ.
     /// </summary>
     public enum BACnetRejectCode
     {
@@ -126,7 +131,7 @@
     /// could contain the same number for another class, so beware on switch
     /// statements and one dimensional lists!
     /// </summary>
-    /// <remarks>When this is changing, update BACnetIpError.cs</remarks>
+    /// <remarks>When this is changing, update BACnetIpError.cs and BACnetErrorCodeConversions</remarks>
     // ReSharper disable once InconsistentNaming
     public enum BACnetErrorCode
     {
@@ -186,6 +191,7 @@
         DupName,
         DupObjectId,
         PropertyNotArray,
+        // Conversion targets for BACnetAbortCode, see BACnetErrorCodeConversions.
         AbortBufferOverflow,
         AbortInvalidApdu,
         AbortPreemptedTask,
@@ -194,6 +200,7 @@
         AbortOther,
         InvalidTag,
         NetworkDown,
+        // Conversion targets for BACnetRejectCode, see BACnetErrorCodeConversions.
         RejectBufferOverflow,
         RejectInconsistentParameters,
         RejectInvalidParameterDataType,
@@ -261,6 +268,7 @@
         AbortAPDUTooLong,
         AbortApplicationExceededReplyTime,
         AbortOutOfResources,
+        // Conversion target for BACnetAbortCode.TsmTimeout.
         AbortTSMTimeout,
         AbortWindowSizeOutOfRange,
         FileFull,
@@ -289,4 +297,98 @@
         RCCPanelFileNameBlank,
         #pragma warning restore 1591
     }
+
+    /// <summary>
+    /// Converts reject and abort reasons to and from the matching <see cref="BACnetErrorCode"/>
+    /// members. The enums are numbered independently, so they must never be cast to each other.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public static class BACnetErrorCodeConversions
+    {
+        /// <summary>
+        /// Gets the error code for a reject reason. Values that are not defined members are
+        /// treated as proprietary.
+        /// </summary>
+        public static BACnetErrorCode ToErrorCode(this BACnetRejectCode rejectCode)
+        {
+            switch (rejectCode)
+            {
+                case BACnetRejectCode.Other: return BACnetErrorCode.RejectOther;
+                case BACnetRejectCode.BufferOverflow: return BACnetErrorCode.RejectBufferOverflow;
+                case BACnetRejectCode.InconsistentParameters: return BACnetErrorCode.RejectInconsistentParameters;
+                case BACnetRejectCode.InvalidParameterDataType: return BACnetErrorCode.RejectInvalidParameterDataType;
+                case BACnetRejectCode.InvalidTag: return BACnetErrorCode.RejectInvalidTag;
+                case BACnetRejectCode.MissingRequiredParameter: return BACnetErrorCode.RejectMissingRequiredParameter;
+                case BACnetRejectCode.ParameterOutOfRange: return BACnetErrorCode.RejectParameterOutOfRange;
+                case BACnetRejectCode.ManyArguments: return BACnetErrorCode.RejectManyArguments;
+                case BACnetRejectCode.UndefinedEnum: return BACnetErrorCode.RejectUndefinedEnum;
+                case BACnetRejectCode.UnrecognizedService: return BACnetErrorCode.RejectUnrecognizedService;
+                default: return BACnetErrorCode.RejectProprietary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code for an abort reason, or null when the reason is specific to this
+        /// stack and has no error code counterpart. Values that are not defined members are
+        /// treated as proprietary.
+        /// </summary>
+        public static BACnetErrorCode? ToErrorCode(this BACnetAbortCode abortCode)
+        {
+            switch (abortCode)
+            {
+                case BACnetAbortCode.Other: return BACnetErrorCode.AbortOther;
+                case BACnetAbortCode.BufferOverflow: return BACnetErrorCode.AbortBufferOverflow;
+                case BACnetAbortCode.InvalidAPDUInThisState: return BACnetErrorCode.AbortInvalidApdu;
+                case BACnetAbortCode.PreemptedByHigherPriorityTask: return BACnetErrorCode.AbortPreemptedTask;
+                case BACnetAbortCode.SegmentationNotSupported: return BACnetErrorCode.AbortSegmentationNotSupported;
+                case BACnetAbortCode.TsmTimeout: return BACnetErrorCode.AbortTSMTimeout;
+                case BACnetAbortCode.DeviceNotFound: return BACnetErrorCode.DeviceNotFound;
+                case BACnetAbortCode.ApplicationRequested:
+                case BACnetAbortCode.SystemNotConnected:
+                case BACnetAbortCode.MalformedResponse:
+                case BACnetAbortCode.RCCNoActionTaken:
+                case BACnetAbortCode.MultiCastInitSuccess:
+                    return null;
+                default: return BACnetErrorCode.AbortProprietary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reject reason an error code stands for. Returns false, with
+        /// <see cref="BACnetRejectCode.Other"/>, when the code is not a reject counterpart.
+        /// </summary>
+        public static bool TryGetRejectCode(this BACnetErrorCode errorCode, out BACnetRejectCode rejectCode)
+        {
+            foreach (BACnetRejectCode candidate in Enum.GetValues(typeof(BACnetRejectCode)))
+            {
+                if (candidate.ToErrorCode() == errorCode)
+                {
+                    rejectCode = candidate;
+                    return true;
+                }
+            }
+
+            rejectCode = BACnetRejectCode.Other;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the abort reason an error code stands for. Returns false, with
+        /// <see cref="BACnetAbortCode.Other"/>, when the code is not an abort counterpart.
+        /// </summary>
+        public static bool TryGetAbortCode(this BACnetErrorCode errorCode, out BACnetAbortCode abortCode)
+        {
+            foreach (BACnetAbortCode candidate in Enum.GetValues(typeof(BACnetAbortCode)))
+            {
+                if (candidate.ToErrorCode() == errorCode)
+                {
+                    abortCode = candidate;
+                    return true;
+                }
+            }
+
+            abortCode = BACnetAbortCode.Other;
+            return false;
+        }
+    }
 }
